The sign-up page spells out the same pieces of markup several times over. The three navigation bar buttons, the success and warning boxes, and the two buttons that lead to the login page are each written in full, although they differ only in a text, a style or a path. A change to how one of these looks has to be repeated by hand, and the copies can drift apart. Please remove that repetition so each kind of piece is described once. The rendered page, its texts, click behaviour and the way it updates between renders must stay as they are.

The render method builds three kinds of pieces by copying whole blocks. In the navigation stack, three RadzenButton blocks each open the component, set Text, ButtonStyle, Size and Click, and close it. Only the text key, the style and the path vary; Size is always ButtonSize.Small and Click always calls NavigationManager.NavigateTo. The success and warning boxes are both a div with a class and a message. The two login buttons are both a button of type "button" with a class, an onclick that goes to /login, and one localized text.

The cost is in maintenance rather than in behaviour. If someone wants the navigation buttons in another size, three lines have to change together, and nothing complains when only two of them do. The same holds for an attribute on the alert boxes, such as a role for assistive technology, or for a change in how the login buttons navigate. The real differences between the copies, a key or a class name, are also hard to spot among lines that are otherwise identical.

I want one description per kind of piece, with only the varying parts passed in. That gives three small helpers: NavButton takes a text key, a ButtonStyle and a path; AlertBox takes a class and a message; LoginButton takes a class and a text key. The call sites then read as a short list of what the page contains, and the style of each button stands right next to its destination.

The part that needs care is the sequence numbers. The renderer uses them to match nodes between renders, so they should stay constants tied to a place in the source. The obvious helper is a method that receives the builder and a starting number and then writes sequence + 1, sequence + 2 and so on. It would work, but computed numbers are what the framework's guidance warns against, its analyzers can flag them, and a helper that grows by one line could silently run into the number that its caller uses next.

So I let each helper return a RenderFragment and pass it to AddContent. That overload opens a region at the given sequence number, runs the fragment inside it and closes the region again. Inside a region the numbers form their own space, so each helper can use plain literals from 0 without touching the numbers around it. RenderFragment is already used here for the ChildContent of the stack, so this brings in no new concept and no new import.

A separate child component per piece would be the other clean option, but it is too heavy for this. Each would need its own parameters and its own life in the component tree, and the callbacks would have to be passed through. With fragments built by the page itself, EventCallback.Factory.Create still receives this, so a click still belongs to the page component exactly as it does now.

Take the pricing button. Today it is opened at 21, with "Text" at 22 from L.T("auth.precios"), ButtonStyle.Light at 23, ButtonSize.Small at 24 and a Click to "/precios" at 25. Afterwards the stack calls AddContent(21, NavButton("auth.precios", ButtonStyle.Light, "/precios")), which yields a region at 21 holding the same component opened at 0 and the same four parameters at 1 to 4. The browser receives the same button. The spacing nodes at 20 and 26 stay between the buttons, so the whitespace does not move either.

The login buttons show why the outer numbers matter. Before success the card offers the btn-secondary button at 82 with the text for "auth.yaTengoCuenta"; after success it offers the btn-primary one at 87 with "auth.ingresarSistema". Inside LoginButton both now start at 0, so if both calls shared an outer number the renderer could treat them as one element that changes its class and text. I keep 82 and 87 as the region numbers, so the switch is still seen as one piece removed and another added. The same reasoning keeps the alert boxes at 54 and 57.

Gaps in the numbering, such as the jump from 15 to 20, are harmless, because the numbers only need to increase and stay stable. I do not renumber the rest of the method; that would touch many lines for no gain. The summary above the method does need a correction, though. It explains numbers purely as positions within that method, and a reader who then finds a helper counting from 0 should learn that it does so inside a region of its own.

The moment at which values are read does not shift in any way that matters. AddContent runs the fragment at once, so L.T is asked for each text during the same render as before, and in the same order. AlertBox receives successMessage or errorMessage at the call, which still sits under the existing successVisible and errorVisible checks. It uses nothing from the instance, so it can be static; the other two need L and NavigationManager.

Nothing changes for users of the page. The helpers are private, and RegistrarClick keeps its signature and its body. The tests compare a message against "auth.enviamosContrasena" for the Registro screen, and that message still reaches the box through successMessage. A check that walks raw render frames and expects particular inner numbers would notice the regions, but one that looks at the HTML or at elements would not; I think the latter is far more likely.

A test worth having would render the page and pin down the three navigation buttons in order, with their texts and the paths they lead to, "/funcionalidades", "/precios" and "/login". It should also drive the form once to a success and once to a failure, and check that a single box appears with the right class and message. After the success, the remaining login button should carry btn-primary and still lead to "/login". These checks should hold equally before and after the restructuring, which is the point of it.

@@ -336,7 +336,8 @@
 
     /// <summary>
     /// Builds the page by hand. Each sequence number is a constant tied to one position in this
-    /// method, and the renderer compares them between renders to diff the tree. The numbers inside
+    /// method, and the renderer compares them between renders to diff the tree. Repeated pieces come
+    /// from the fragment helpers, which count from 0 inside a region of their own. The numbers inside
     /// the if/else branches are distinct, so switching from the form to the success view is seen as
     /// removing one set of nodes and adding another.
     /// </summary>
@@ -371,26 +372,11 @@
         builder.AddComponentParameter(13, "Gap", "1rem");
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(stack =>
         {
-            stack.OpenComponent<RadzenButton>(15);
-            stack.AddComponentParameter(16, "Text", L.T("auth.funcionalidades"));
-            stack.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
-            stack.AddComponentParameter(18, "Size", ButtonSize.Small);
-            stack.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/funcionalidades")));
-            stack.CloseComponent();
+            stack.AddContent(15, NavButton("auth.funcionalidades", ButtonStyle.Light, "/funcionalidades"));
             stack.AddMarkupContent(20, "\r\n            ");
-            stack.OpenComponent<RadzenButton>(21);
-            stack.AddComponentParameter(22, "Text", L.T("auth.precios"));
-            stack.AddComponentParameter(23, "ButtonStyle", ButtonStyle.Light);
-            stack.AddComponentParameter(24, "Size", ButtonSize.Small);
-            stack.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/precios")));
-            stack.CloseComponent();
+            stack.AddContent(21, NavButton("auth.precios", ButtonStyle.Light, "/precios"));
             stack.AddMarkupContent(26, "\r\n            ");
-            stack.OpenComponent<RadzenButton>(27);
-            stack.AddComponentParameter(28, "Text", L.T("auth.ingresar"));
-            stack.AddComponentParameter(29, "ButtonStyle", ButtonStyle.Primary);
-            stack.AddComponentParameter(30, "Size", ButtonSize.Small);
-            stack.AddComponentParameter(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/login")));
-            stack.CloseComponent();
+            stack.AddContent(27, NavButton("auth.ingresar", ButtonStyle.Primary, "/login"));
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -436,18 +422,12 @@
         // successVisible and the error paths set only errorVisible.
         if (successVisible)
         {
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "alert-success");
-            builder.AddContent(56, successMessage);
-            builder.CloseElement();
+            builder.AddContent(54, AlertBox("alert-success", successMessage));
         }
 
         if (errorVisible)
         {
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "alert-warning");
-            builder.AddContent(59, errorMessage);
-            builder.CloseElement();
+            builder.AddContent(57, AlertBox("alert-warning", errorMessage));
         }
 
         // Until a success is shown, the card holds the email field, the register button and a
@@ -503,22 +483,12 @@
             builder.CloseElement();
             builder.AddMarkupContent(81, "\r\n            ");
 
-            builder.OpenElement(82, "button");
-            builder.AddAttribute(83, "type", "button");
-            builder.AddAttribute(84, "class", "btn-secondary");
-            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/login")));
-            builder.AddContent(86, L.T("auth.yaTengoCuenta"));
-            builder.CloseElement();
+            builder.AddContent(82, LoginButton("btn-secondary", "auth.yaTengoCuenta"));
         }
         else
         {
             // After success, the only action offered is going to /login.
-            builder.OpenElement(87, "button");
-            builder.AddAttribute(88, "type", "button");
-            builder.AddAttribute(89, "class", "btn-primary");
-            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/login")));
-            builder.AddContent(91, L.T("auth.ingresarSistema"));
-            builder.CloseElement();
+            builder.AddContent(87, LoginButton("btn-primary", "auth.ingresarSistema"));
         }
 
         builder.CloseElement();
@@ -533,6 +503,40 @@
     {
         await L.InitializeAsync();
     }
+
+    /// <summary>
+    /// Small navigation bar button with a localized text that goes to a fixed path.
+    /// </summary>
+    private RenderFragment NavButton(string textKey, ButtonStyle style, string path) => builder =>
+    {
+        builder.OpenComponent<RadzenButton>(0);
+        builder.AddComponentParameter(1, "Text", L.T(textKey));
+        builder.AddComponentParameter(2, "ButtonStyle", style);
+        builder.AddComponentParameter(3, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(path)));
+        builder.CloseComponent();
+    };
+
+    private static RenderFragment AlertBox(string cssClass, string message) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, message);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Card button with a localized text that always goes to /login.
+    /// </summary>
+    private RenderFragment LoginButton(string cssClass, string textKey) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/login")));
+        builder.AddContent(4, L.T(textKey));
+        builder.CloseElement();
+    };
 
     private async Task RegistrarClick()
     {
